The editor scene setup in Scenes.Editor spells out the same few steps over and over, and that makes it hard to read and easy to get wrong. Every labelled button takes an add and a label assignment, and the four track-bar buttons look themselves up again just to set their text. The five warning panels each get a near-identical text line. The four start waypoints are fetched one by one and then listed again for the test car. I want this repetition collapsed. The scene it builds must stay exactly the same, with the same object names, parents, labels and field assignments.

Scenes.Editor builds the whole editor scene by hand, and most of its length is the same few steps repeated. A labelled button is built in one of two ways. The hud buttons use `Add<UIButton>(name, parent).Text = ...` in one line. The four track-bar buttons are first added and stored as GameObjects. Then each one is reached again with `GetComponent<UIButton>()` just to set its Text, so the field name and the label sit four lines apart. That is the spot where a label most easily ends up on the wrong button.

The panel section repeats `Child(panels.gameObject, ...)` for every panel it touches. It also looks up "EDITOR SAVE" twice, once for "Salvar" and once for "Carregar". Five of its lines differ only in the panel name and the sentence: "SAVE OVERWRITE", "FECHA PISTA", "ERROR", "ConfirmaMenu" and "ConfirmaLoad" each get an "Aviso" text.

The start line has the same pattern on a smaller scale. `wayprimeiro1` to `wayprimeiro4` are fetched with four `Child(largada, "WNu")` calls. Later TestaTrack builds a fresh `new GameObject[] { editor.wayprimeiro1, ... }` that just lists those four fields again.

I want one small helper on the partial class that adds a UIButton under a parent, sets its label and returns the button. The name has to be specific enough that it does not clash with helpers other scene builders in this partial class probably define, so a generic Button is out and EditorButton is in. Returning the UIButton rather than its GameObject lets the track-bar lines read `editor.botaosalvar = EditorButton("BotaoSalvar", bar, "SAVE").gameObject;`. The field still gets the same GameObject as before, and each label now sits on the same line as its field. The hud buttons, the save and load panel buttons and the end-test button use the same helper, so every labelled button in this scene is made in one way.

I considered a local function inside Editor instead of a class member. The file never uses one, and the Unity C# version this runs on may not support them, so a plain static method below Editor fits the file better.

For the warnings I use two parallel string arrays and a single loop calling `Text("Aviso", Child(paineis, avisoPaineis[i]), avisos[i])`. A two-dimensional array would pair them more tightly but reads worse here, and the file already uses the parallel-array pattern with nomes, setas and botoes. The loop sits where the "SAVE OVERWRITE" line stood. The other four warnings already followed it directly, so the order in which objects are created stays the same. For i = 2 the loop looks up "ERROR" and writes "A piece is below the ground", exactly as the old line did. `panels.gameObject` goes into a local paineis, and "EDITOR SAVE" is looked up once into editorSave. Child is probably a pure lookup of a child made by Panels, given that it is also used to find existing waypoints, so looking up once is equivalent.

For the start line, a four-slot array is filled by a loop using `"W" + (i + 1) + "u"`. For i = 0 that gives "W1u" and for i = 3 "W4u", the same names the four calls used. The four editor fields are then set from that array, since TrackEditor keeps them as separate fields that other code probably reads by name. I leave those fields as they are. `teste.Waypoints` then takes the same array instead of a newly built copy. Its contents and order are identical: wayprimeiro1 to wayprimeiro4. The editor holds only the individual fields and no other reference to the array, so sharing it is harmless. If TestaTrack rewrites its array, the editor is unaffected.

Edge cases are few. The loop variable i is declared in sibling loops: the waypoint loop, the existing arrow loop and the warning loop. That is legal in C#, and no method-level i exists. The button lines now set each track-bar label right after its Add, whereas before all four were added before any label was set. Object creation order is unchanged and the final state is the same, unless the Text setter depends on later siblings, which is unlikely. Names, parents and label strings are copied exactly: "CLOSE TRACK", "REOPEN", "END TEST" and the rest stay the same. The comment about the test car taking the same four start waypoints stays true.

No field, method signature or stored format changes, and the line under uses that calls `Scenes.Add` from the placeholder builder is untouched. Program still calls `Scenes.Register()` the same way.

A check worth having runs the editor scene builder and asserts three things. First, that botaosalvar, botaoeditar, botaoreabrir and botaotest carry the labels "SAVE", "CLOSE TRACK", "REOPEN" and "TEST". Second, that each warning panel has an "Aviso" child with its original sentence. Third, that `teste.Waypoints` holds exactly the editor's wayprimeiro1 to wayprimeiro4 in that order.

@@ -38,10 +38,12 @@
 		// too. Each copy keeps the original's x and moves to z 0, putting the start line across
 		// the origin.
 		foreach (nextWay w in editor.pecas[10].GetComponentsInChildren<nextWay>(true)) Add<nextWay>(w.name, largada).transform.position = new Vector3(w.transform.position.x, 0f, 0f);
-		editor.wayprimeiro1 = Child(largada, "W1u");
-		editor.wayprimeiro2 = Child(largada, "W2u");
-		editor.wayprimeiro3 = Child(largada, "W3u");
-		editor.wayprimeiro4 = Child(largada, "W4u");
+		GameObject[] inicio = new GameObject[4];
+		for (int i = 0; i < inicio.Length; i++) inicio[i] = Child(largada, "W" + (i + 1) + "u");
+		editor.wayprimeiro1 = inicio[0];
+		editor.wayprimeiro2 = inicio[1];
+		editor.wayprimeiro3 = inicio[2];
+		editor.wayprimeiro4 = inicio[3];
 
 		Camera cam = Add<Camera>("Main Camera");
 		cam.gameObject.AddComponent<AudioSource>();
@@ -68,33 +70,30 @@
 		editor.bolinha01 = botoes[0]; editor.bolinha02 = botoes[1]; editor.bolinha03 = botoes[2]; editor.seta01 = botoes[3]; editor.seta02 = botoes[4];
 
 		GameObject hud = Obj("BotoesEditor");
-		Add<UIButton>("Modo", hud).Text = "MODE";
-		Add<UIButton>("Arquivo", hud).Text = "SAVE/LOAD";
-		Add<UIButton>("Menu", hud).Text = "MENU";
+		EditorButton("Modo", hud, "MODE");
+		EditorButton("Arquivo", hud, "SAVE/LOAD");
+		EditorButton("Menu", hud, "MENU");
 		// The mode label has no parent and is also the test drive's hud2.
 		editor.modeText = Text("ModoTexto", null);
 		GameObject bar = Obj("BotoesPista");
-		editor.botaosalvar = Add<UIButton>("BotaoSalvar", bar).gameObject;
-		editor.botaoeditar = Add<UIButton>("BotaoFechar", bar).gameObject;
-		editor.botaoreabrir = Add<UIButton>("BotaoReabrir", bar).gameObject;
-		editor.botaotest = Add<UIButton>("BotaoTestar", bar).gameObject;
-		editor.botaosalvar.GetComponent<UIButton>().Text = "SAVE";
-		editor.botaoeditar.GetComponent<UIButton>().Text = "CLOSE TRACK";
-		editor.botaoreabrir.GetComponent<UIButton>().Text = "REOPEN";
-		editor.botaotest.GetComponent<UIButton>().Text = "TEST";
+		editor.botaosalvar = EditorButton("BotaoSalvar", bar, "SAVE").gameObject;
+		editor.botaoeditar = EditorButton("BotaoFechar", bar, "CLOSE TRACK").gameObject;
+		editor.botaoreabrir = EditorButton("BotaoReabrir", bar, "REOPEN").gameObject;
+		editor.botaotest = EditorButton("BotaoTestar", bar, "TEST").gameObject;
 
-		Text("Dica", Child(panels.gameObject, "TIPS"), "Build your track piece by piece");
-		Add<UIButton>("Salvar", Child(panels.gameObject, "EDITOR SAVE")).Text = "SAVE";
-		Add<UIButton>("Carregar", Child(panels.gameObject, "EDITOR SAVE")).Text = "LOAD";
-		GameObject save = Child(panels.gameObject, "SAVE");
+		GameObject paineis = panels.gameObject;
+		Text("Dica", Child(paineis, "TIPS"), "Build your track piece by piece");
+		GameObject editorSave = Child(paineis, "EDITOR SAVE");
+		EditorButton("Salvar", editorSave, "SAVE");
+		EditorButton("Carregar", editorSave, "LOAD");
+		GameObject save = Child(paineis, "SAVE");
 		editor.pistalabel = Text("NomePista", save);
-		Add<UIButton>("Confirmar", save).Text = "SAVE";
-		Text("Aviso", Child(panels.gameObject, "SAVE OVERWRITE"), "A track with this name exists. Overwrite?");
-		Text("Aviso", Child(panels.gameObject, "FECHA PISTA"), "Close the track to race on it");
-		Text("Aviso", Child(panels.gameObject, "ERROR"), "A piece is below the ground");
-		Text("Aviso", Child(panels.gameObject, "ConfirmaMenu"), "Back to the menu?");
-		Text("Aviso", Child(panels.gameObject, "ConfirmaLoad"), "Load this track?");
-		GameObject load = Child(panels.gameObject, "LOAD");
+		EditorButton("Confirmar", save, "SAVE");
+		// Each warning panel holds one Aviso text; the two arrays pair up by index.
+		string[] avisoPaineis = { "SAVE OVERWRITE", "FECHA PISTA", "ERROR", "ConfirmaMenu", "ConfirmaLoad" };
+		string[] avisos = { "A track with this name exists. Overwrite?", "Close the track to race on it", "A piece is below the ground", "Back to the menu?", "Load this track?" };
+		for (int i = 0; i < avisoPaineis.Length; i++) Text("Aviso", Child(paineis, avisoPaineis[i]), avisos[i]);
+		GameObject load = Child(paineis, "LOAD");
 		editor.list = Add<UIScrollList>("ListaPistas", load);
 		editor.listItem = Engine.Prefab(Add<UIListItem>("ItemPista").gameObject);
 		editor.BarraRolagem = Obj("BarraRolagem", load);
@@ -106,7 +105,7 @@
 		// A whole set of 19 car prefabs is built, and only the first is kept.
 		teste.carro = Placeholders.Cars()[0];
 		// The test car takes the same four start waypoints as the editor.
-		teste.Waypoints = new GameObject[] { editor.wayprimeiro1, editor.wayprimeiro2, editor.wayprimeiro3, editor.wayprimeiro4 };
+		teste.Waypoints = inicio;
 		teste.script = editor;
 		teste.cam1 = cam;
 		teste.cam2 = Add<Camera>("CameraTeste");
@@ -118,7 +117,7 @@
 		teste.hud1 = hud;
 		teste.hud2 = editor.modeText.gameObject;
 		teste.Teste = Obj("Teste");
-		Add<UIButton>("BotaoFimTeste", teste.Teste).Text = "END TEST";
+		EditorButton("BotaoFimTeste", teste.Teste, "END TEST");
 		teste.hudcontroller = Add<HUDController>("HUD", teste.Teste);
 		teste.hudcontroller.velocimeterdigi = Add<UISlider>("Velocimetro", teste.Teste);
 		// The test HUD gets an empty trophy array.
@@ -126,4 +125,12 @@
 		// The whole test subtree, with its end button, HUD and speed slider, starts inactive.
 		teste.Teste.SetActiveRecursively(false);
 	}
+
+	/// <summary>Adds a UIButton named name under parent, sets its label to text and returns it.</summary>
+	static UIButton EditorButton(string name, GameObject parent, string text)
+	{
+		UIButton botao = Add<UIButton>(name, parent);
+		botao.Text = text;
+		return botao;
+	}
 }
